Colour animation on uGUI Graphics is less capable than alpha animation. An alpha fade can start from whatever alpha each Graphic already has, but a colour tween always needs an explicit start colour, which snaps every Graphic to it on the first frame. A panel whose children have different tints cannot be blended smoothly towards one colour. There is also no immediate way to set a colour, either directly or as a step inside an action sequence, as there is for alpha. Existing colour tweens that give a start colour must behave exactly as they do today.

The file covers two properties of uGUI Graphics, alpha and colour, but treats them unevenly. For alpha there is a static helper pair, CCuGUI.SetAlpha for a GameObject and for a Graphic. There is an instant action, CCuGUISetAlpha, and there is a timed action, CCuGUIAlphaTo. That action has overloads with and without a from value. Without a from value it captures each Graphic's own alpha in startWithTarget and blends from there. For colour there is only CCuGUIColorTo, and its sole overloads take both a from and a to colour.

Its update builds a single Color from m_from and m_to and writes that same value to every Graphic in m_pGraphics. The comment above it says so: all four channels blend from m_from, and whatever colour the Graphics had is overwritten. So the only kind of colour tween the file offers begins by forcing every Graphic to m_from at time 0. There is no immediate colour setter either. A caller who wants to put a hierarchy into a colour must loop over Graphics by hand, or run a colour tween with a zero duration.

The fix I want mirrors the alpha side rather than inventing a new shape. CCuGUIAlphaTo already has the pattern. A to-only Create stores the target, and a from-and-to Create builds on it and sets m_bHasFrom and m_fFrom. startWithTarget then fills a per-Graphic start array, taking the fixed from value if there is one and otherwise each Graphic's current alpha. I give CCuGUIColorTo the same structure: an m_bHasFrom flag, a Color[] of start colours filled in startWithTarget, and an update that blends each Graphic from its own start colour towards m_to.

One alternative the code suggests is to keep the single shared colour and just read m_from from the first Graphic at start time. That would be wrong as soon as the Graphics differ, for example a white label on a red button. The whole point of the to-only form is that each one keeps its own starting point and they all converge on m_to. Another alternative is to make ColorTo blend only RGB and keep alpha, the way AlphaTo keeps RGB. But the existing from-and-to overload blends all four channels, and callers rely on that to fade cards and chips out through the alpha of the to colour. So all four channels keep blending in both forms.

Compatibility of the existing from-and-to overload is the main constraint. Callers use it in two ways: with a GameObject, from (1,1,1,1) and to (1,1,1,0), and with the default recursively, as well as with an explicit true. After the rework that overload calls the to-only GameObject overload with the same arguments, then sets m_bHasFrom and m_from. In startWithTarget every entry of the start array becomes m_from, and update computes start + (m_to - start) * time per channel. That is the same arithmetic as the current shared Color, just repeated per Graphic. Take time 0.25 with that white-to-transparent pair. Today alpha is 1 + (0 - 1) * 0.25 = 0.75 and RGB stays 1. Under the new lines every Graphic's start is (1,1,1,1), so it also gets (1,1,1,0.75). At time 1 both give exactly m_to.

Overload resolution needs a careful look, because I add Create(float, GameObject, Color, bool recursively = true) beside Create(float, GameObject, Color, Color, bool recursively = true). A call with two Colors cannot bind to the new one, since a Color does not convert to bool. A call with one Color, with or without a trailing bool, can only bind to the new one. The Graphic variants need recursively explicitly, like the existing Graphic overloads. A Graphic does not convert to a GameObject, so those do not collide with the GameObject forms. Inside the from-and-to overload, Create(duration, target, to, recursively) resolves to the to-only form for the same reason.

The Graphic-based to-only overload follows the established habit. It creates through the GameObject overload with target.gameObject, then stores the Graphic in m_pGraphic, which the base CCuGUIAction.startWithTarget passes to GetGraphics. It only matters when the action is not recursive. The existing Graphic from-and-to overload already calls the GameObject from-and-to overload and then sets m_pGraphic, so it needs no change and picks up m_bHasFrom through it.

For the immediate forms I add CCuGUI.SetColor with the same three shapes as SetAlpha. One takes a GameObject with recursively defaulting to true, one takes a Graphic with recursively required, and a private one takes a Graphic[] and does the writing. Unlike SetAlpha, which keeps RGB and only changes c.a, SetColor assigns the whole colour. That is what a colour setter should do, and it matches what ColorTo writes. A new instant action, CCuGUISetColor, mirrors CCuGUISetAlpha. It stores m_pCreateTarget, the colour and the recursive flag in Create, and calls CCuGUI.SetColor on m_pTarget in update. Because the colour is applied only when the action runs, a sequence can set a colour at the right moment.

Now an example of the new to-only tween. Suppose a recursive CCuGUIColorTo towards (0,0,1,1) starts on an object holding a red Image at (1,0,0,1) and a white Text at (1,1,1,0.5). startWithTarget records those two colours. At time 0.5 the Image becomes (0.5,0,0.5,1) and the Text becomes (0.5,0.5,1,0.75), and at time 1 both are (0,0,1,1). Under the current lines this is not possible. With a from of white, both Graphics are written (0.5,0.5,1,1) at time 0.5, and the red Image jumps to white on the first update.

Edge cases mostly match the alpha action. If GetGraphics returns an empty array, the start array is empty and update does nothing. If the action is not recursive and the object has no Graphic, GetGraphics yields an array with a null entry. The to-only form then fails in startWithTarget when it reads the colour, just as CCuGUIAlphaTo does. The from-and-to form does not read the colour at start, because the conditional picks m_from, so it still fails only in update, as it does today. When m_bHasFrom is false, m_from stays the default Color and is never read.

The start colours are captured once at start, not re-read every frame. That is the same choice AlphaTo makes. It keeps the blend linear even though update itself writes to the Graphics. It also means another action changing the colour mid-tween will be overwritten on the next update, which the revised comment states. The header comment at the top currently says ColorTo writes one shared colour to every Graphic. That is now only true when a from colour is given, so I reword it to describe both forms. The comment inside update about blending from m_from is replaced for the same reason.

Nothing else in the file has to move. The base action's m_pGraphics resolution, the alpha helpers, CCuGUIAlphaTo and CCuGUISetAlpha stay as they are. The new lines use only UnityEngine's Color and Graphic.color, already used here, and the existing CCActionInstant base with m_pCreateTarget and m_pTarget, used the same way by CCuGUISetAlpha.

A test should pin down several things. A from-and-to tween gives the same colour on every Graphic at times 0, 0.25 and 1 as before, including alpha. A to-only tween on two differently coloured Graphics gives each its own start colour at time 0 and the shared to colour at time 1. The start colours come from start time, not creation time: change a colour between Create and the first run, and the tween begins from the changed value. Non-recursive runs respect m_pGraphic for the Graphic overloads. CCuGUI.SetColor replaces all four channels, and CCuGUISetColor applies nothing until it runs.

@@ -3,8 +3,10 @@
  * over time through actions. Each timed action resolves its Graphics with GetGraphics when it
  * starts, not when it is created, so the hierarchy as it stands at start decides what changes. The
  * Graphic-based Create overloads store that Graphic in m_pGraphic, which matters only when not
- * recursive. AlphaTo changes only alpha and keeps each Graphic's colour, while ColorTo writes one
- * shared colour to every Graphic.
+ * recursive. AlphaTo changes only alpha and keeps each Graphic's colour. ColorTo with a from colour
+ * writes one shared colour to every Graphic; without one, each Graphic blends from the colour it
+ * has when the action starts, so Graphics of different colours all arrive at the same to colour.
+ * SetColor replaces all four channels at once, while SetAlpha keeps each Graphic's colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,25 @@
 		}
 	}
 
+	public static void SetColor(GameObject target, Color color, bool recursively = true)
+	{
+		SetColor(GetGraphics(target, null, recursively), color);
+	}
+
+	public static void SetColor(Graphic target, Color color, bool recursively)
+	{
+		SetColor(GetGraphics(target.gameObject, target, recursively), color);
+	}
+
+	static void SetColor(Graphic[] graphics, Color color)
+	{
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			// Unlike SetAlpha, all four channels are replaced.
+			graphics[i].color = color;
+		}
+	}
+
 	/// <summary>
 	/// Recursive ignores the given Graphic and returns every Graphic under obj, inactive ones too.
 	/// Otherwise it returns one Graphic: the given one if set, else obj's own.
@@ -154,15 +175,37 @@
 /////////////////////////////////////////////////////
 public class CCuGUIColorTo : CCuGUIAction
 {
+	protected bool m_bHasFrom;
 	protected Color m_from;
 	protected Color m_to;
-
-	public static CCuGUIColorTo Create(float duration, GameObject target, Color from, Color to, bool recursively = true)
+	protected Color[] m_startColors;
+
+	/// <summary>
+	/// Blends each Graphic from the colour it has when the action starts.
+	/// </summary>
+	public static CCuGUIColorTo Create(float duration, GameObject target, Color to, bool recursively = true)
 	{
 		CCuGUIColorTo pRet = new CCuGUIColorTo();
 		pRet.initWithTarget(duration, target, recursively);
+		pRet.m_to = to;
+		return pRet;
+	}
+
+	public static CCuGUIColorTo Create(float duration, GameObject target, Color from, Color to, bool recursively = true)
+	{
+		// Builds on the to-only overload, then switches start colours from each Graphic's own
+		// colour to the fixed from colour.
+		CCuGUIColorTo pRet = Create(duration, target, to, recursively);
+		pRet.m_bHasFrom = true;
 		pRet.m_from = from;
-		pRet.m_to = to;
+		return pRet;
+	}
+
+	public static CCuGUIColorTo Create(float duration, Graphic target, Color to, bool recursively)
+	{
+		// m_pGraphic is set after creation because only non-recursive starts read it.
+		CCuGUIColorTo pRet = Create(duration, target.gameObject, to, recursively);
+		pRet.m_pGraphic = target;
 		return pRet;
 	}
 
@@ -173,18 +216,31 @@
 		return pRet;
 	}
 
-	public override void update(float time)
-	{
-		// All four channels blend from m_from, so the Graphics' current colour and alpha are
-		// overwritten rather than blended from.
-		Color c = new Color(
-			m_from.r + (m_to.r - m_from.r) * time,
-			m_from.g + (m_to.g - m_from.g) * time,
-			m_from.b + (m_to.b - m_from.b) * time,
-			m_from.a + (m_to.a - m_from.a) * time);
-		for (int i = 0; i < m_pGraphics.Length; i++)
-		{
-			m_pGraphics[i].color = c;
+	public override void startWithTarget(GameObject pTarget)
+	{
+		base.startWithTarget(pTarget);
+		m_startColors = new Color[m_pGraphics.Length];
+		for (int i = 0; i < m_pGraphics.Length; i++)
+		{
+			// With a from colour, every Graphic starts at m_from. Without it, a red Image and a
+			// white Text keep those as their separate starting points.
+			m_startColors[i] = m_bHasFrom ? m_from : m_pGraphics[i].color;
+		}
+	}
+
+	public override void update(float time)
+	{
+		// All four channels blend from each Graphic's start colour, captured when the action
+		// started, so colour changes made meanwhile are overwritten rather than blended from.
+		// With a from colour every start is m_from and every Graphic gets the same colour.
+		for (int i = 0; i < m_pGraphics.Length; i++)
+		{
+			Color s = m_startColors[i];
+			m_pGraphics[i].color = new Color(
+				s.r + (m_to.r - s.r) * time,
+				s.g + (m_to.g - s.g) * time,
+				s.b + (m_to.b - s.b) * time,
+				s.a + (m_to.a - s.a) * time);
 		}
 	}
 }
@@ -213,3 +269,28 @@
 		CCuGUI.SetAlpha(m_pTarget, m_fAlpha, m_bRecursively);
 	}
 }
+
+/////////////////////////////////////////////////////
+// uGUI SetColor
+/////////////////////////////////////////////////////
+public class CCuGUISetColor : CCActionInstant
+{
+	protected Color m_color;
+	protected bool m_bRecursively;
+
+	public static CCuGUISetColor Create(GameObject target, Color color, bool recursively)
+	{
+		CCuGUISetColor pRet = new CCuGUISetColor();
+		pRet.m_pCreateTarget = target;
+		pRet.m_color = color;
+		pRet.m_bRecursively = recursively;
+		return pRet;
+	}
+
+	public override void update(float time)
+	{
+		// The colour is applied only when the action runs, through the GameObject overload of
+		// CCuGUI.SetColor on m_pTarget.
+		CCuGUI.SetColor(m_pTarget, m_color, m_bRecursively);
+	}
+}
